The signature builder tests only ever hand the parser exactly the bytes that were signed, and expect the value to verify. Nothing shows that the verdict depends on those bytes: a parser that answered yes to everything would pass that check. We want coverage for the opposite outcome, in both the PKCS#7 and the CAdES detached formats. A value built over some content must not verify when the content given to the parser has a changed byte at either end, is cut short, or has something appended. The checks that exist today must all stay.

The existing test ends by giving the parser the zero-padded value, feeding it all of data through Update, and asserting that VerifySignatureValue returns true. It then compares the certificate the parser reports with the one that signed. Both are positive statements. For a detached signature the value holds no copy of the content, so the point of verification is that the answer depends on what Update receives, and nothing here pins that down.

Take the present input. The parser receives the same array that went into Build, and the expected answer is true. If VerifySignatureValue ignored the updated bytes and returned true regardless, that assertion would still hold, and so would the certificate comparison, since that concerns the certificate and not the content. Only a case where the right answer is false separates a verifier that does its work from one that does not.

I want that case as its own theory instead of more assertions at the end of BuiltSignatureVerifies. That test is about a good value: names, size, attribute, acceptance. Its name would stop being accurate if it also asserted rejections, and a failure there would leave the reader to work out which half broke. A separate theory over the same two formats keeps each outcome under its own name, at the cost of making one more certificate per format.

A second test needs the same two preparations as the first: a Pkcs7SignatureBuilder taken from SignatureProperties with its Format set, and the value padded to the reserved size. Copying them would let the two drift apart, and a rejection proves little if the value was put together differently from the one that is accepted. So I move both steps into small helpers used by both tests. The type assertion on props.SignatureBuilder moves along with the builder setup, so it is still made for every format, now in both tests.

The padding helper takes the size as a long. The tests receive it through an out var, and a long parameter accepts either an int or a long there, while array creation accepts a long length too. The helper does what the inline code does now: allocate size bytes, which start as zeros, and copy the value to the front. If a value were longer than its reservation the copy would throw, so the new test cannot quietly go on with a truncated signature.

For the changed content I choose four variants of a 21-byte ASCII text. Flipping the lowest bit of the first byte turns the percent sign, 0x25, into 0x24; flipping it in the last byte turns the letter s, 0x73, into 0x72. Those two catch a reader that skips an end of its input. Dropping the last byte leaves 20 bytes, and appending a zero gives 22, which catches a mistake in how the length is treated. With the present lines none of these inputs reaches the parser at all; with the new ones each is expected to give false.

The appended byte is deliberately a zero. The value itself is padded with zeros, and it is easy to imagine trailing zeros being treated as harmless in the content as well. They are not: they belong to what is being checked. Array.Resize covers both length variants, since it assigns a new array to the variable when the length differs and leaves data untouched, while the flipped variants work on clones.

Every variant gets a fresh SignatureParser and a freshly padded buffer. Update probably accumulates into a running digest, so reusing one parser would mix the variants, and a false after the first one would mean nothing. The value is built once per format, because it is the content that varies and not the signature. Each variant carries a short description that goes into the assertion, so a failure inside the loop says which change was accepted.

One assumption still has to be checked by running it: that a content mismatch is reported by returning false and not by throwing. The boolean result that the existing assertion relies on suggests so, and false is the answer a caller would want. The builder, its output and the parser are not touched by any of this; only the tests and the opening comment change, and that comment gains a sentence, since it would otherwise describe only the accepting half.

@@ -4,7 +4,8 @@
  * Build: it returns the filter names, the reserved size and a state object that Build takes back.
  * The value is decoded with the platform's SignedCms to look for the signing-certificate-v2
  * attribute. It is then zero-padded to the reserved size, as it would sit in a Contents string,
- * and parsed.
+ * and parsed. A value built over some bytes is also parsed against bytes that differ from them,
+ * which it must not verify.
  */
 using System;
 using System.IO;
@@ -34,6 +35,25 @@
         }
 
         /// <summary>
+        /// Takes the builder that SignatureProperties makes for the certificate and sets its format.
+        /// </summary>
+        private static Pkcs7SignatureBuilder MakeBuilder(X509Certificate2 cert, SignatureFormat format)
+        {
+            var props = new SignatureProperties(cert) { SignerName = "signer" };
+            var builder = Assert.IsType<Pkcs7SignatureBuilder>(props.SignatureBuilder);
+            builder.Format = format;
+            return builder;
+        }
+
+        /// <summary>Copies the value to the front of a zero-filled array of the reserved size.</summary>
+        private static byte[] Pad(byte[] value, long size)
+        {
+            var padded = new byte[size];
+            Buffer.BlockCopy(value, 0, padded, 0, value.Length);
+            return padded;
+        }
+
+        /// <summary>
         /// The builder a certificate gives names the signature's filters, reserves room for the
         /// value, and signs the bytes so that the signature parser verifies them; CAdES carries the
         /// signing-certificate-v2 attribute.
@@ -44,9 +64,7 @@
         public void BuiltSignatureVerifies(SignatureFormat format, string expectedSubFilter)
         {
             using var cert = MakeCertificate();
-            var props = new SignatureProperties(cert) { SignerName = "signer" };
-            var builder = Assert.IsType<Pkcs7SignatureBuilder>(props.SignatureBuilder);
-            builder.Format = format;
+            var builder = MakeBuilder(cert, format);
             // Null goes in for the first argument. Size is the number of bytes reserved for the
             // signature value, and state is handed back to Build unchanged.
             builder.Prepare(null, out var filter, out var subFilter, out var size, out var state);
@@ -68,12 +86,44 @@
 
             // The parser gets the value followed by zeros up to the full reserved size, the way it
             // would fill a Contents hole.
-            var padded = new byte[size];
-            Buffer.BlockCopy(value, 0, padded, 0, value.Length);
-            using var parser = new SignatureParser(padded, subFilter);
+            using var parser = new SignatureParser(Pad(value, size), subFilter);
             parser.Update(data, 0, data.Length);
             Assert.True(parser.VerifySignatureValue());
             Assert.Equal(cert.RawData, parser.DocumentCertificate.GetEncoded());
         }
+
+        /// <summary>
+        /// A value built over some bytes does not verify over bytes that differ from them in
+        /// content or in length.
+        /// </summary>
+        [Theory]
+        [InlineData(SignatureFormat.PKCS7Detached)]
+        [InlineData(SignatureFormat.CAdESDetached)]
+        public void ChangedBytesDoNotVerify(SignatureFormat format)
+        {
+            using var cert = MakeCertificate();
+            var builder = MakeBuilder(cert, format);
+            builder.Prepare(null, out _, out var subFilter, out var size, out var state);
+            var data = Encoding.ASCII.GetBytes("%PDF-1.7 signed bytes");
+            var value = builder.Build(null, new MemoryStream(data), state);
+
+            var first = (byte[])data.Clone();
+            first[0] ^= 1;
+            var last = (byte[])data.Clone();
+            last[data.Length - 1] ^= 1;
+            // Resize puts a new array in the variable and leaves data as it is.
+            var shorter = data;
+            Array.Resize(ref shorter, data.Length - 1);
+            var longer = data;
+            Array.Resize(ref longer, data.Length + 1);
+
+            foreach (var (change, bytes) in new[] { ("first byte changed", first), ("last byte changed", last),
+                ("last byte missing", shorter), ("zero byte appended", longer) })
+            {
+                using var parser = new SignatureParser(Pad(value, size), subFilter);
+                parser.Update(bytes, 0, bytes.Length);
+                Assert.False(parser.VerifySignatureValue(), change);
+            }
+        }
     }
 }
